A notification recipient group can be saved with the same recipient linked to it more than once. Nothing cleans this up, so the group lists that member repeatedly, and code that works from the memberships may treat it as several. Saving a group should leave each recipient in it only once, dropping surplus memberships without failing the save. Memberships with no recipient set yet should be left alone.

A group reaches its members through NotificationRecipientToGroupLink records, so membership is a row of its own and two rows can name the same recipient. On save, OnSavingInternal only calls the base, which sets DateUpdate. Nothing there looks at the links, so a repeated membership is stored as it stands. NotificationManager reads GroupId from x.NotificationRecipientGroup.Guid, where x is probably a link, so a doubled link probably yields the same recipient and group pair twice. Whether that ends in two messages still has to be checked, but the data is wrong either way.

Saving the group is the natural moment to correct this, because the whole membership can be judged at once. I considered throwing on a repeat, but then a group that already holds one in the database could no longer be saved until someone cleaned it by hand. A second link to the same recipient adds nothing to the membership, so deleting the surplus is kinder. The limit is that a link saved without its group being saved does not pass through this override, so such a repeat stays until the group itself is next saved.

The walk keeps the first link for each recipient and collects the later ones, and deletes only after the loop, so the collection is not altered while it is being enumerated. Recipients are compared as objects in a HashSet, which is sound because a session normally hands out one instance per stored row. Take links L1 to Anna, L2 to Ben and L3 to Anna. Today all three survive the save. With the new code L1 and L2 stay and L3 is deleted. With only L1 and L2, nothing is deleted and the save goes on as before.

Three cases need care. A link whose NotificationRecipientEntity is null may be half filled in, and two such links are not evidence of a repeat, so they are skipped. A link already marked deleted must not count as the first one, otherwise removing L1 and adding L3 for Anna in the same session could delete both and lose her. And if the group itself is marked deleted, there is no point in tidying its membership, so the check is bypassed. The price is that saving an existing group may now load its links when they are not in memory yet; I accept that, since the check cannot work without them.

The base call stays and runs after the cleanup, so DateUpdate is still set. The opening comment says that the lifecycle overrides only forward to the base class, which stops being true for saving and has to say so. Tests should pin down that the L1, L2, L3 group keeps exactly L1 and L2 after a commit, that two links without a recipient both survive, that removing and re-adding Anna before one save leaves her in the group, and that neither recipient object is deleted along with a surplus link.

@@ -3,8 +3,8 @@
  * table and marked by reporting Group as its recipient type. Its members are
  * NotificationRecipientEntity objects reached through NotificationRecipientToGroupLink records,
  * the reverse side of the entity's RecipientGroups. Properties are declared by attributes and
- * again in RegisterEntity, and the two must agree. The lifecycle overrides only forward to the
- * base class.
+ * again in RegisterEntity, and the two must agree. Saving a group removes repeated links to the
+ * same recipient; the other lifecycle overrides only forward to the base class.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -92,10 +92,36 @@
         }
 
         /// <summary>
+        /// Removes repeated memberships first, so that each recipient is stored once per group.
         /// The base call sets DateUpdate on every save.
         /// </summary>
         protected override void OnSavingInternal() {
+            if (!Session.IsObjectMarkedDeleted(this)) {
+                RemoveDuplicateRecipientLinks();
+            }
             base.OnSavingInternal();
+        }
+
+        /// <summary>
+        /// Keeps the first link to each recipient and deletes the later ones. Links without a
+        /// recipient are left alone, and links already marked deleted do not count.
+        /// </summary>
+        private void RemoveDuplicateRecipientLinks() {
+            HashSet<NotificationRecipientEntity> knownRecipients = new HashSet<NotificationRecipientEntity>();
+            List<NotificationRecipientToGroupLink> duplicateLinks = new List<NotificationRecipientToGroupLink>();
+            foreach (NotificationRecipientToGroupLink link in NotificationRecipientToGroupLinks) {
+                NotificationRecipientEntity recipient = link.NotificationRecipientEntity;
+                if (recipient == null || Session.IsObjectMarkedDeleted(link)) {
+                    continue;
+                }
+                if (!knownRecipients.Add(recipient)) {
+                    duplicateLinks.Add(link);
+                }
+            }
+            // Deleted after the loop, so the collection does not change while it is enumerated.
+            foreach (NotificationRecipientToGroupLink duplicateLink in duplicateLinks) {
+                Session.Delete(duplicateLink);
+            }
         }
 
         protected override void OnSavedInternal() {
